The unit usage tree's item adapter already has a settable SortDescription, but setting it does nothing: GetChildren hands root items and child items to the tree in whatever order the view models hold them. Someone who configures a sort gets an unsorted tree and no hint why.

Make the setting work. When a sort is given, root items and the children of every item should come back in that order, and items that appear later should land in their sorted place. The view models' own collections must not be reordered. With no sort set, the tree should behave exactly as it does today.

SortDescription on this adapter is a plain auto-property, and GetChildren is the place where order is decided. It switches on the item and returns vm.RootItems or vm.Children directly, without looking at the property. So the setting can be assigned and read back, but it has no influence on what the tree receives. That is the whole gap: the option exists in name, and the one method that could honour it ignores it.

Take a root collection holding three items whose Name values are "B", "A" and "C", assuming for the example that the items expose such a property. With SortDescription set to Name ascending, GetChildren today returns the collection itself, so the tree sees B, A, C. Afterwards it returns a view that enumerates A, B, C, while the collection underneath still reads B, A, C. With SortDescription left at null, both versions return the very same collection object.

The obvious cheap approach is to copy the children into a sorted list inside GetChildren. I reject it because a copy is a snapshot. If RootItems and Children are observable collections, which is probable for a tree of view models, the tree would stop hearing about items that arrive after the copy was made. Sorting the collections in place is worse, since it rewrites state that belongs to the view models and could disturb anyone else who relies on that order.

WPF already has the right piece in ListCollectionView. It takes an IList, accepts a SortDescription as it stands, leaves the source alone and forwards collection changes, placing a new item at its sorted position. I build my own instance and avoid CollectionViewSource.GetDefaultView, because the default view is shared by everything bound to the same collection, and a sort put there would leak into other controls.

A view subscribes to its source, so making a fresh one on every GetChildren call would pile up subscriptions on long-lived collections and hand the tree a different object each time. I therefore keep one view per source collection. An ordinary dictionary would keep old collections alive for as long as the adapter lives, so a ConditionalWeakTable keyed on the collection fits better: the entry goes when the collection goes, even though the view refers back to it.

Those views carry the sort they were made with, so changing SortDescription has to discard them. The property needs a real setter that starts a new table when the value actually differs; assigning an equal value keeps the existing views. This does not re-sort a branch the tree has already fetched. The new order applies when children are next requested, and the property comment should say so, because a caller who switches the sort at run time has to make the tree ask again. Refreshing every live view from the setter would mean enumerating the weak table, which not every framework version offers, so I leave that out.

Some inputs should pass through untouched. An object that is neither the tree view model nor an item still gives null, not an empty view. A SortDescription with a null or empty PropertyName would make WPF compare the items themselves, which fails unless they are comparable, so I treat it as no sort. A children sequence that is not an IList cannot back a ListCollectionView, so it is returned in its own order; ordinary lists and observable collections all qualify. Both the root collection and the child collections go through the same step, so no level is left out.

Two limits deserve care. A ListCollectionView belongs to the thread that creates it and objects to changes raised from another one, so it still has to be checked that these collections are only modified on the UI thread once a sort is in use. Also, if an item's sorted property changes while it is on display, the item stays where it is until the view is refreshed. Live sorting could cover that, but it makes the view report moves, and how the tree control handles those needs checking first, so I keep it out of this step.

Tests should pin down that a null SortDescription returns the same instance as RootItems or Children, and that ascending and descending sorts enumerate in the expected order while the source keeps its own. They should add an item to an observable source after the first call and find it in its sorted place. They should also check that two calls under one sort return the same view, that a different sort yields a newly ordered one, that an empty property name leaves the order alone, and that an unrelated object still gives null.

@@ -1,18 +1,46 @@
 /*
  * Adapts the unit usage tree for a TreeListBox. Selection, expansion, default action and children
- * all live on UnitUsageTreeItemViewModel, so the view models hold that state.
+ * all live on UnitUsageTreeItemViewModel, so the view models hold that state. Only the display
+ * order is decided here: an optional sort is applied through views over the children, and the
+ * view models' own collections are never reordered.
  */
 using QuaneniaSoftware.Windows.Controls.Grids;
 using MiveLia.Viper.ViewModels.UnitUsageTree;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace MiveLia.Modules.ViperProject.Views.UnitUsageTree
 {
     internal class DefaultTreeListBoxItemAdapter : TreeListBoxItemAdapter
     {
-        public SortDescription? SortDescription { get; set; }
+        // One sorted view per source collection. The keys are weak, so a view goes away together
+        // with the collection it sorts.
+        private ConditionalWeakTable<IList, ListCollectionView> _sortedViews =
+            new ConditionalWeakTable<IList, ListCollectionView>();
+
+        private SortDescription? _sortDescription;
+
+        // The order of the items on every level of the tree, or null to keep the order of the
+        // view models. A new value applies when the tree next asks for children.
+        public SortDescription? SortDescription
+        {
+            get => _sortDescription;
+            set
+            {
+                if (_sortDescription == value)
+                {
+                    return;
+                }
+
+                _sortDescription = value;
+
+                // The existing views still carry the previous sort.
+                _sortedViews = new ConditionalWeakTable<IList, ListCollectionView>();
+            }
+        }
 
         public override bool GetIsSelectable(TreeListBox ownerControl, object item)
         {
@@ -79,12 +107,37 @@
         {
             // The tree supplies root items and each item supplies its own children. Any other
             // object yields null, not an empty sequence.
-            return item switch
+            IEnumerable? children = item switch
             {
                 UnitUsageTreeViewModel vm => vm.RootItems,
                 UnitUsageTreeItemViewModel vm => vm.Children,
                 _ => null,
             };
+
+            return ApplySort(children);
+        }
+
+        private IEnumerable? ApplySort(IEnumerable? children)
+        {
+            // Without a property name the items themselves would be compared, so that counts as
+            // no sort. Sequences that are not lists keep their own order.
+            if (_sortDescription is { } sort
+                && string.IsNullOrEmpty(sort.PropertyName) == false
+                && children is IList list)
+            {
+                return _sortedViews.GetValue(list, key => CreateSortedView(key, sort));
+            }
+
+            return children;
+        }
+
+        private static ListCollectionView CreateSortedView(IList list, SortDescription sort)
+        {
+            // A separate view, not the default one, so that other controls bound to the same
+            // collection are not sorted as well.
+            var view = new ListCollectionView(list);
+            view.SortDescriptions.Add(sort);
+            return view;
         }
     }
 }
